In the second stage of the lake charm puzzle, a spin in the wrong order sets progress back to the start, and the game never reacts to how often that happens. A player who cannot work out the order can go on spinning charms indefinitely without help. Level designers should be able to choose a story event that runs after a set number of wrong spins, and again after each further set of the same size. Counting should start fresh whenever the spinning stage begins. Puzzles that do not configure this must behave exactly as they do now.

The spinning stage treats a wrong spin in one way only: CharmRotated sets _currentRotatingIndex to 0 in its else branch and moves on to restart the timeout. Nothing records that a mistake was made, so the tenth failure looks the same to the puzzle as the first. A designer who wants a character to comment, or a clue to appear, has no moment to attach it to, because the puzzle never singles out repeated failure.

The need belongs in this class because this is where a spin is judged. A hole reports itself by calling CharmRotated with itself as the argument, and the verdict on whether it followed the order is reached here. Counting inside the holes would give five separate tallies and would require each hole to learn the verdict. One count next to the index is enough, and the else branch is the single place where a spin is known to have broken the order.

For the outcome I prefer a named event over a sound or a fixed visual hint. The puzzle already hands its story beats to Manuscriptor.RunEvent by name, and LakeCharmStoneHole runs EndEvent the same way when the puzzle closes. A HintEvent string therefore fits what designers already fill in, and it leaves the form of the help to them. A second public field, WrongSpinsBeforeHint, says how many mistakes it takes.

The main question is what clears the count. Clearing it on every correct spin is tempting, but it would defeat the purpose. Somebody who knows only the first charm spins that one correctly, guesses the second, fails, and starts over, so correct and wrong spins alternate and a consecutive count never gets past one. I let wrong spins accumulate regardless of the correct ones between them. Once the threshold is reached the count returns to zero, so a player who is still stuck gets the event again after the same number of further mistakes.

Take the order C, A, E, B, D and the spins C, C, B. At present the index goes to 1, then back to 0 on the second C, and stays at 0 on B, with no other consequence for the two mistakes. With WrongSpinsBeforeHint at 2 and a HintEvent set, the index takes exactly the same values, but the second C brings the count to 1 and B brings it to 2. At that point the count is cleared and the event is run. Two more wrong spins would run it a second time.

The longer case C, B, C, D shows why correct spins must not clear it. The index goes 1, 0, 1, 0, so there are two mistakes with a correct opening spin between them. With the same threshold of 2, the event is run on D. Under a consecutive count it would not be run at all, even though this is just the kind of trial and error the hint is meant for.

The feature has to be off unless somebody asks for it. WrongSpinsBeforeHint starts at 0, and zero or a negative value means no hint; an unset HintEvent means the same, so a half-configured puzzle does not pass a missing name to Manuscriptor. In both cases the method returns before it counts anything. The existing puzzle tests set RotateEvent and EndEvent but neither of the new fields, so a wrong spin there still does no more than reset the index.

The count also needs a clean start for each round. OnCharmsInPlace is where the holes are switched to rotate mode, and the class description has EnterRotatingState jumping straight to that same stage, so it probably comes through here as well. Clearing the count at the top of that method means mistakes left over from an earlier round cannot bring the hint forward in the next one. It also keeps the reset in one place, apart from the one that happens when the hint is given.

Order matters slightly inside the counting method. An event may act on the puzzle, perhaps even restart it, so I clear the count before running the event and touch nothing in the method afterwards. The call comes after the index has been set to 0 and before the timeout restarts, so the event sees sequence progress already reset and the spin still gets its full RotatingTime. The comment on CharmRotated says a wrong spin counts for nothing, which stops being true, so it should speak of gaining no place in the order and mention the hint.

Tests should pin down that the event is absent one mistake short of the threshold, runs exactly on it, and runs again after the same number of further mistakes. One case should interleave correct opening spins, and another should leave a mistake pending, begin the spinning stage again, and check that the full number is needed. Finally, a threshold of 0 and an unset event should each run nothing however many wrong spins are made.

@@ -3,8 +3,9 @@
  * its correct charm is placed or removed, and once all five flags are set every hole is switched
  * to rotate mode and RotateEvent is run. Then each spin reports here and is checked against
  * CharmsInOrder. Completing the whole sequence finishes every hole, while Update stops all spins
- * when RotatingTime passes without a new one. ActivateCharmPuzzle and DeactivateCharmPuzzle show
- * or hide the holes, and EnterRotatingState jumps straight to the second stage.
+ * when RotatingTime passes without a new one. Wrong spins can be counted, so that HintEvent is run
+ * after every WrongSpinsBeforeHint of them. ActivateCharmPuzzle and DeactivateCharmPuzzle show or
+ * hide the holes, and EnterRotatingState jumps straight to the second stage.
  */
 using Director;
 using Sound;
@@ -79,6 +80,24 @@
         /// </summary>
         public float RotatingSpeed = 360;
 
+        /// <summary>
+        /// Event run to help a player who keeps spinning the holes in the wrong order. Leave it
+        /// unset for a puzzle without a hint.
+        /// </summary>
+        public string HintEvent;
+        /// <summary>
+        /// Number of wrong spins after which HintEvent is run. Counting starts over after each hint,
+        /// so with 3 it is run on the third, sixth and ninth wrong spin. Zero or less turns the
+        /// hint off.
+        /// </summary>
+        public int WrongSpinsBeforeHint = 0;
+
+        /// <summary>
+        /// Wrong spins since stage two began or since the last hint, whichever is later. Correct
+        /// spins do not clear it, as a player who is guessing makes those in between.
+        /// </summary>
+        private int _wrongSpinCount = 0;
+
         void Start()
         {
         }
@@ -152,8 +171,9 @@
 
         /// <summary>
         /// Example with CharmsInOrder C, A, E: spinning the C hole moves the index to 1 and the A
-        /// hole to 2, then a B hole resets it to 0. A wrong spin counts for nothing even if it is
-        /// first in order, so spinning C and then C again leaves the index at 0.
+        /// hole to 2, then a B hole resets it to 0. A wrong spin gains no place in the order even
+        /// if it is first in it, so spinning C and then C again leaves the index at 0. Each wrong
+        /// spin does count towards the hint.
         /// </summary>
         public void CharmRotated(LakeCharmStoneHole lakeCharmStoneHole)
         {
@@ -164,6 +184,7 @@
             else
             {
                 _currentRotatingIndex = 0;
+                CountWrongSpin();
             }
 
             // Each spin restarts the timeout.
@@ -180,8 +201,35 @@
             }
         }
 
+        /// <summary>
+        /// Counts one spin that broke the order and runs HintEvent once WrongSpinsBeforeHint of
+        /// them have been made. Does nothing while the hint is turned off.
+        /// </summary>
+        void CountWrongSpin()
+        {
+            if (WrongSpinsBeforeHint <= 0 || string.IsNullOrEmpty(HintEvent))
+            {
+                return;
+            }
+
+            _wrongSpinCount++;
+            if (_wrongSpinCount < WrongSpinsBeforeHint)
+            {
+                return;
+            }
+
+            // Cleared before the event is run, so that an event which acts on the puzzle finds the
+            // count already started over.
+            _wrongSpinCount = 0;
+
+            Manuscriptor.RunEvent(HintEvent);
+        }
+
         void OnCharmsInPlace()
         {
+            // Wrong spins from an earlier round must not bring the hint forward in this one.
+            _wrongSpinCount = 0;
+
             LakeCharmStoneHoleA.SwitchToRotateMode();
             LakeCharmStoneHoleB.SwitchToRotateMode();
             LakeCharmStoneHoleC.SwitchToRotateMode();
